When a rewarded video fails to load, the info panel asks for another at once. Without a network it therefore sends request after request, while the player looks at a dead button saying "Загрузка..." with no end in sight. If an answer never arrives, nothing asks again.

Failed or unanswered loads should be repeated at growing intervals. While waiting, the video button should show the seconds left and be pressable to try immediately; returning to the app should also try immediately. Once a video is ready, the button must always read "Смотреть" again, even after the panel was reopened or hidden meanwhile.

The centre of the problem is OnRewardBasedVideoFailedToLoad. It prints the message and then calls CacheVideo() straight away. That is reasonable for a one-off failure, but most failures are not one-off: a phone with no connection fails every request, and fails it quickly. The pace of the retries is then set only by how fast the library says no.

The player's side is just as poor. WaitForVideoLoad writes "Загрузка...", hides the icon, disables the button and polls IsLoaded() every half second until it turns true. A slow load and a load that keeps failing look identical, and the player can do nothing about either.

There is also a quieter way to get stuck. Only the failure handler, or a closed video, leads to a new request. If the answer to a request is lost, nothing follows. That can probably happen when the panel is disabled, because OnDisable clears the reward callbacks, as its own log line says. The failure then goes unheard, and when the panel returns the polling loop has nothing to wait for.

The label has a fault of its own. WaitForVideoLoad remembers whatever the button says when it starts and puts that back at the end. ShowVideoPanel starts it by name, and OnRewardBasedVideoClosed starts a second, separate one. Suppose the reward action run on closing reopens the panel. The first wait remembers "Смотреть" and writes "Загрузка...". The second then remembers "Загрузка...". When the video arrives both finish, the second probably last, and a ready, pressable button is left reading "Загрузка...".

All of this comes from the same gap: nothing in the class knows what the current request is doing. IsLoaded() answers only yes or no. I want a small nested class, VideoRequest, that knows three states: idle, loading, and waiting for a retry. It also holds the number of failures in a row and one deadline. While loading, the deadline is the moment I stop believing in an answer; while waiting, it is the moment the next request goes out.

The obvious smaller fix is a coroutine that sleeps and then calls CacheVideo(). I decide against it because coroutines die when the panel's object is deactivated, which is one of the cases I need to survive. A deadline checked from Update has no such weakness: if it passes while the panel is hidden, the first Update afterwards sees it. I use Time.time, since the polling already runs on WaitForSeconds and both follow the same scaled clock.

For the intervals I prefer a short table to a formula: 2, 5, 15, 30 and 60 seconds, with the last value repeating. Take a phone that goes offline and a request that fails at second 100. At present the next request leaves while that failure is being handled, and so does the one after it. With the table it leaves at second 102; if that fails at once, the next goes at 107, then 122, 152 and 212, and from there once a minute. A successful load sets the count back to zero.

An unanswered request counts as failed after 60 seconds. That is generous on purpose, because a video can be slow on a weak connection. Before giving up, UpdateVideoRequest asks IsLoaded(), since the video may have arrived while nobody was listening. The same check guards a due retry, so a late arrival is not followed by a needless request. A failure that comes in when no request is loading is ignored, so one lost attempt cannot be counted twice.

While a retry is pending the button reads, for example, "Повторить (5с)" and accepts a press. OnVideoButton then sends the request immediately and restarts the wait, so the label turns to "Загрузка..." without the half-second lag. If the press falls in the brief moment after an automatic retry has gone out, the existing message asking the player to wait still appears. Pressing does not reset the failure count, so if that attempt fails too the automatic interval keeps growing.

Returning to the app is the other good moment to try. A player who sees a failure may well leave to switch the network on, and sitting out the rest of a minute after that is annoying. OnApplicationPause with a false argument therefore sends the request if a retry is pending, and does nothing in any other state. Playing a video puts the request into the idle state first, so neither this nor the deadline can load anything behind a running video.

For the label I give the ready text a fixed name and write it at the end of every wait, instead of restoring a remembered one. "Смотреть" is what ShowVideoPanel sets today, so the normal case looks the same. Both starting points go through StartWaitingForVideo, which stops the earlier wait by name before starting a new one. In the reopening case above there is then a single wait, and it ends on "Смотреть".

Hiding the panel needs one more step. A wait interrupted by deactivation never reaches its end, so the button would stay in its loading look. I keep a flag that is true from the start of a wait to its end, and OnEnable restarts the wait if the flag is set and the button itself is switched on. The flag is false on the very first enable, so the button is not touched before the panel has ever been used.

Some callers lean on details I have to respect. The inventory state sets VideoButton.interactable to true itself, so the loop writes that property only when the retry state flips, not on every poll. The tests wait for interactable and then press, and with a video already loaded the wait still completes within the ShowVideoPanel call. The game fixture resets isInitialized between runs, so Initialize creates a fresh VideoRequest; otherwise a deadline from an earlier run could leak into the next.

Tests should pin the behaviour around failure. One failure must produce no second request before two seconds and exactly one after that; six in a row must settle at sixty. A press during the countdown must send one request and show "Загрузка...". An unanswered request must lead to a retry, unless the video turns out to be loaded. Finally, reopening the panel from a reward action on closing must end with the button reading "Смотреть" once the next video is in.

@@ -22,8 +22,67 @@
             }
         }
 
+        // Keeps track of the video request: whether it is still running, how many
+        // requests in a row have failed and when the next one is to be sent.
+        private class VideoRequest {
+            private enum State { Idle, Loading, WaitingForRetry }
+
+            // Seconds to wait after the first, second... failure in a row. The last value repeats.
+            private static readonly float[] RetryDelays = { 2f, 5f, 15f, 30f, 60f };
+            // Seconds after which a request without an answer is taken for a failed one.
+            private const float AnswerTimeout = 60f;
+
+            private State _state = State.Idle;
+            private int _failuresInRow = 0;
+            // End of the answer timeout while loading, time of the next request while waiting.
+            private float _deadline = 0f;
+
+            public bool IsWaitingForRetry {
+                get { return _state == State.WaitingForRetry; }
+            }
+
+            public bool IsAnswerOverdue {
+                get { return _state == State.Loading && Time.time >= _deadline; }
+            }
+
+            public bool IsRetryDue {
+                get { return _state == State.WaitingForRetry && Time.time >= _deadline; }
+            }
+
+            public int SecondsToRetry {
+                get { return Math.Max(0, (int)Math.Ceiling(_deadline - Time.time)); }
+            }
+
+            public void Begin() {
+                _state = State.Loading;
+                _deadline = Time.time + AnswerTimeout;
+            }
+
+            public void Succeed() {
+                _state = State.Idle;
+                _failuresInRow = 0;
+            }
+
+            public void Fail() {
+                // A late answer to a request that was already given up must not count twice.
+                if (_state != State.Loading)
+                    return;
+
+                _failuresInRow++;
+                int delayIndex = Math.Min(_failuresInRow, RetryDelays.Length) - 1;
+                _state = State.WaitingForRetry;
+                _deadline = Time.time + RetryDelays[delayIndex];
+            }
+        }
+
+        private const string WatchVideoText = "Смотреть";
+        private const string LoadingVideoText = "Загрузка...";
+        private const string RetryVideoText = "Повторить ({0}с)";
+
         private static RewardBasedVideoAd rewardBasedVideo;
+        private static VideoRequest videoRequest;
         private bool _isCallBacksSetted = false;
+        private bool _isWaitingForVideo = false;
         private static bool isInitialized = false;
         private static bool isFinished = false;
         private static ConcurrentQueue<ADCallBack> callbacks = new ConcurrentQueue<ADCallBack>();
@@ -69,9 +128,8 @@
         public void ShowVideoPanel(string text, Action confirmRewardAction, Action showRewardAction = null, Action revertRewardAction = null) {
             Text.text = text;
             SeparatorLine.gameObject.SetActive(true);
-            VideoButton.GetComponentInChildren<Text>().text = "Смотреть";
             VideoButton.gameObject.SetActive(true);
-            StartCoroutine("WaitForVideoLoad");
+            StartWaitingForVideo();
             ShowRewardAction = showRewardAction;
             RevertRewardAction = revertRewardAction;
             ConfirmRewardAction = confirmRewardAction;
@@ -92,7 +150,13 @@
                 StopCoroutine("StopMusicSlowly");
                 StopCoroutine("StartMusicSlowly");
                 StartCoroutine("StopMusicSlowly");
+                // Nothing is to be loaded until this video is closed.
+                videoRequest.Succeed();
                 rewardBasedVideo.Show();
+            }
+            else if (videoRequest.IsWaitingForRetry) {
+                CacheVideo();
+                StartWaitingForVideo();
             }
             else
                 MessageBox.Show("Video is not loaded, please wait.");
@@ -136,6 +200,13 @@
             while (callbacks.TryDequeue(out callback)) {
                 callback.Invoke();
             }
+            UpdateVideoRequest();
+        }
+
+        private void OnApplicationPause(bool isPaused) {
+            // The player may have left to turn the network on, so do not sit out the delay.
+            if (!isPaused && videoRequest.IsWaitingForRetry)
+                CacheVideo();
         }
 
     #region Advertisment
@@ -160,6 +231,7 @@
             MobileAds.Initialize(appId);
 
             rewardBasedVideo = RewardBasedVideoAd.Instance;
+            videoRequest = new VideoRequest();
             isInitialized = true;
             // The first video loads now; each one shown loads the next.
             CacheVideo();
@@ -177,6 +249,9 @@
                 rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
                 _isCallBacksSetted = true;
             }
+            // Hiding the panel breaks the wait off halfway, so take it up again.
+            if (_isWaitingForVideo && VideoButton.gameObject.activeSelf)
+                StartWaitingForVideo();
         }
         void OnDisable() {
             Debug.Log("Clear reward callbacks");
@@ -211,6 +286,25 @@
 
             // Load the rewarded video ad with our request.
             rewardBasedVideo.LoadAd(CreateAdRequest(), adUnitId);
+            videoRequest.Begin();
+        }
+
+        // Gives up a request that got no answer and sends the next one when its time has come.
+        private static void UpdateVideoRequest() {
+            if (!videoRequest.IsAnswerOverdue && !videoRequest.IsRetryDue)
+                return;
+
+            // The video may have arrived while the panel was disabled and did not listen.
+            if (rewardBasedVideo.IsLoaded()) {
+                videoRequest.Succeed();
+            }
+            else if (videoRequest.IsRetryDue) {
+                CacheVideo();
+            }
+            else {
+                Debug.LogWarning("No answer to the video AD request, it will be repeated.");
+                videoRequest.Fail();
+            }
         }
 
         static private AdRequest CreateAdRequest() {
@@ -223,6 +317,7 @@
 
         private void OnRewardBasedVideoLoaded(System.Object sender, EventArgs args) {
             print("HandleRewardBasedVideoLoaded event received");
+            videoRequest.Succeed();
         }
 
         void HandleRewardBasedVideoFailedToLoad(System.Object sender, EventArgs args) {
@@ -232,7 +327,8 @@
         private void OnRewardBasedVideoFailedToLoad(System.Object sender, EventArgs args) {
             AdFailedToLoadEventArgs failedArgs = args as AdFailedToLoadEventArgs;
             print("HandleRewardBasedVideoFailedToLoad event received with message: " + failedArgs.Message);
-            CacheVideo();
+            // The next request is sent from Update after a delay.
+            videoRequest.Fail();
         }
 
         void HandleRewardBasedVideoOpened(System.Object sender, EventArgs args) {
@@ -253,17 +349,40 @@
             ShowRewardAction.SafeInvoke();
         }
 
+        // Only one wait may run at a time, otherwise they would fight over the button.
+        private void StartWaitingForVideo() {
+            StopCoroutine("WaitForVideoLoad");
+            StartCoroutine("WaitForVideoLoad");
+        }
+
         public IEnumerator WaitForVideoLoad() {
-            string videoText = VideoButton.GetComponentInChildren<Text>().text;
-            VideoButton.GetComponentInChildren<Text>().text = "Загрузка...";
+            Text label = VideoButton.GetComponentInChildren<Text>();
+            bool canRetry = false;
+
+            _isWaitingForVideo = true;
+            label.text = LoadingVideoText;
             VideoIcon.gameObject.SetActive(false);
             VideoButton.interactable = false;
+
             while (!rewardBasedVideo.IsLoaded()) {
+                // The inventory sets interactable too, so write it only when the state changes.
+                if (canRetry != videoRequest.IsWaitingForRetry) {
+                    canRetry = videoRequest.IsWaitingForRetry;
+                    VideoButton.interactable = canRetry;
+                }
+
+                if (canRetry)
+                    label.text = string.Format(RetryVideoText, videoRequest.SecondsToRetry);
+                else
+                    label.text = LoadingVideoText;
+
                 yield return new WaitForSeconds(0.5f);
             }
-            VideoButton.GetComponentInChildren<Text>().text = videoText;
+
+            label.text = WatchVideoText;
             VideoIcon.gameObject.SetActive(true);
             VideoButton.interactable = true;
+            _isWaitingForVideo = false;
         }
 
         void HandleRewardBasedVideoClosed(System.Object sender, EventArgs args) {
@@ -283,7 +402,7 @@
                 RevertRewardAction.SafeInvoke();
 
             CacheVideo();
-            StartCoroutine(WaitForVideoLoad());
+            StartWaitingForVideo();
         }
 
         public void HandleRewardBasedVideoRewarded(System.Object sender, EventArgs args) {
